A trigger keeps its actions in four separate collections, one each for before and after a read and before and after a write. Code that knows at run time which of these moments it is at has to spell out the choice between the four members itself, and has to handle a missing collection before it can tell whether there is anything to run. Let callers ask a trigger for the actions that belong to a given moment, and whether any are configured for it. The existing members, the stored layout and the result of saving must stay as they are.

The trigger exposes its actions as four members: BeforeReadActions, AfterReadActions, BeforeWriteActions and AfterWriteActions. The names carry the moment they belong to, but that knowledge exists only in the names. Nothing in the type lets a caller hold "after a write" as a value and hand it to the trigger. The saving code has the same problem on a small scale: it writes out the same SetAttachedItemConfiguration call four times, changing only the member in front of it.

The program around this type feels that too. CsvPlugin goes through the child nodes of each of the four collections in four separate loops, and CsvExchangeChannel iterates the triggers, where it probably has to pick a collection according to whether it is reading or writing. I have not confirmed that last point and it still has to be checked, but any code that runs actions at a moment known only at run time needs this choice somewhere. The trigger owns the collections, so it is the right owner for the mapping.

I want a small enum, CsvTriggerPhase, with the values BeforeRead, AfterRead, BeforeWrite and AfterWrite, and two methods on the trigger. GetActions takes a phase and returns the matching collection. HasActions takes a phase and says whether that collection exists and holds at least one action. Two booleans for read or write and before or after would also work, but a call such as GetActions(true, false) tells the reader nothing, and swapping the arguments would still compile. A flags enum that returns several collections at once would need rules for combinations that nobody needs yet.

GetActions should go through the existing properties and not call GetValue itself. BeforeReadActions calls GetValue with no name argument, so the stored value is probably resolved from the calling member's name. Calling GetValue from a method named GetActions could then look up something that does not exist. Going through the properties avoids relying on that, and it guarantees that a caller receives exactly what the property would have given. For the same reason I make both additions methods and not properties: they carry no CodabixEntity attribute and are not meant to become part of the node structure.

The null case needs care because the properties are nullable. GetActions keeps that in its return type, so a missing collection remains visible as null. HasActions turns both a missing collection and an empty one into false, since in both cases there is nothing to run. A value outside the enum is a different matter: it is a programming mistake, and answering null would disguise it as an unconfigured trigger. I let GetActions throw ArgumentOutOfRangeException there, and HasActions passes that on because it asks GetActions first.

Take a trigger whose four collections exist and where only AfterReadActions contains an action. Today a caller at the "after read" moment has to write its own branch to reach AfterReadActions, check it for null and then look for an element. With the lookup in place, HasActions(CsvTriggerPhase.AfterRead) gives true and GetActions with the same phase returns that very collection, while HasActions(CsvTriggerPhase.BeforeWrite) gives false. If AfterReadActions were null instead, HasActions for that phase would give false and GetActions would give null. A cast such as (CsvTriggerPhase)4 throws from either method.

The saving code should use the same mapping, otherwise the list of four is kept twice. Walking the enum values and configuring GetActions(phase) reaches the collections in ascending value order, which is before read, after read, before write, after write. That is the order of the four calls today. Each pass still builds its own path array, so no collection starts to share one with another. I keep the null-forgiving operator as well: a collection that is missing once the base save has run still fails at the same position, and is not skipped in silence. I do not use HasActions there, because an empty collection must receive its configuration too.

Compatibility is straightforward. All four properties keep their names, types and getters, so the loops in CsvPlugin and its search in AfterWriteActions compile and behave as before. The file needs System for Enum and the exception, and System.Linq for Any. CsvPlugin already calls First with a lambda on AfterWriteActions, so the collection is very probably an ordinary enumerable of TriggerActionEntity and Any should bind in the same way. The comments at the head of the file and above the collections should mention the lookup, so that a reader finds it from either place.

A test should pin down that GetActions returns the same instance as the matching property for every phase, since a crossed pair in the mapping is the likeliest mistake and would run actions at the wrong moment. It should check that HasActions gives false for a missing and for an empty collection and true for one with a single action, and that an undefined phase throws. For saving, it should verify that all four collections receive the configuration keyed on Action with the Action and Value paths, including when they are empty.

@@ -3,12 +3,27 @@
  * member, and four action collections for before and after reads and writes. Members are ordered
  * by their Order values. Loading skips the node member, and saving that member clears the silent
  * option. After every save, the four action collections receive the same attached item
- * configuration.
+ * configuration. The collections can also be looked up by the phase of the read or write that they
+ * belong to.
  */
+using System;
+using System.Linq;
 using Codabix;
 using Codabix.CsvExchangePlugin;
 using Codabix.EntityModel;
 using Codabix.NodeConfiguration;
+
+/// <summary>
+/// The moments around a read or write at which a trigger can run actions. Saving a trigger visits
+/// its action collections in the order of these values.
+/// </summary>
+internal enum CsvTriggerPhase
+{
+    BeforeRead,
+    AfterRead,
+    BeforeWrite,
+    AfterWrite
+}
 
 [CodabixEntity]
 [CodabixEntityWriteAccess(Include = CodabixNodePropertyAccess.All, Exclude = CodabixNodePropertyAccess.Create | CodabixNodePropertyAccess.Delete)]
@@ -37,6 +52,7 @@
 
     /// <summary>
     /// The four action collections have no setters; their values are only read from what is stored.
+    /// <see cref="GetActions"/> returns the same collections by phase.
     /// </summary>
     [CodabixEntity(Order = 40)]
     public FileTriggerActions? BeforeReadActions => GetValue<FileTriggerActions?>();
@@ -54,6 +70,33 @@
     /// When the entity is unbound, the base entity type is used instead.
     /// </summary>
     protected override CodabixEntityType EntityType => Binding.IsBound ? CodabixEntityType.GetType(Binding.Node.Type, Binding.Node.PathType, Binding.Node.ValueType) : base.EntityType;
+
+    /// <summary>
+    /// Returns the action collection that belongs to the given phase, or null when that collection
+    /// does not exist.
+    /// </summary>
+    public FileTriggerActions? GetActions(CsvTriggerPhase phase)
+    {
+        // The properties are used instead of GetValue, so both ways always give the same result.
+        return phase switch
+        {
+            CsvTriggerPhase.BeforeRead => BeforeReadActions,
+            CsvTriggerPhase.AfterRead => AfterReadActions,
+            CsvTriggerPhase.BeforeWrite => BeforeWriteActions,
+            CsvTriggerPhase.AfterWrite => AfterWriteActions,
+            _ => throw new ArgumentOutOfRangeException(nameof(phase))
+        };
+    }
+
+    /// <summary>
+    /// Tells whether at least one action is configured for the given phase. A missing collection
+    /// counts as empty.
+    /// </summary>
+    public bool HasActions(CsvTriggerPhase phase)
+    {
+        FileTriggerActions? actions = GetActions(phase);
+        return actions != null && actions.Any();
+    }
 
     protected override void LoadCore(CodabixEntityLoadSettings settings, ICodabixEntityMember member)
     {
@@ -80,10 +123,8 @@
 
         // Each collection keys its attached configuration on the Action member and lists the
         // Action and Value paths. The null-forgiving operator expects the collections to exist
-        // once the base save has run.
-        BeforeReadActions!.SetAttachedItemConfiguration(nameof(TriggerActionEntity.Action), new CodabixNodePath[] { (CodabixNodePath)nameof(TriggerActionEntity.Action), (CodabixNodePath)nameof(Value) });
-        AfterReadActions!.SetAttachedItemConfiguration(nameof(TriggerActionEntity.Action), new CodabixNodePath[] { (CodabixNodePath)nameof(TriggerActionEntity.Action), (CodabixNodePath)nameof(Value) });
-        BeforeWriteActions!.SetAttachedItemConfiguration(nameof(TriggerActionEntity.Action), new CodabixNodePath[] { (CodabixNodePath)nameof(TriggerActionEntity.Action), (CodabixNodePath)nameof(Value) });
-        AfterWriteActions!.SetAttachedItemConfiguration(nameof(TriggerActionEntity.Action), new CodabixNodePath[] { (CodabixNodePath)nameof(TriggerActionEntity.Action), (CodabixNodePath)nameof(Value) });
+        // once the base save has run. Empty collections are configured as well.
+        foreach (CsvTriggerPhase phase in Enum.GetValues(typeof(CsvTriggerPhase)))
+            GetActions(phase)!.SetAttachedItemConfiguration(nameof(TriggerActionEntity.Action), new CodabixNodePath[] { (CodabixNodePath)nameof(TriggerActionEntity.Action), (CodabixNodePath)nameof(Value) });
     }
 }
